Make the menu combo box explain itself when a selection goes wrong. Today, assigning an item that is not in the list, assigning an index outside it, giving a name too early, or a failing selection handler leaves no trace naming the combo concerned, so a menu that shows the wrong choice is hard to diagnose. We want warnings and errors in the standard .NET trace output by default, each identifying the combo, with routine selection and naming activity available at verbose level under the class's full type name. Selection results, events and exceptions must stay as they are.

This class mostly forwards. An assigned item goes straight into _comboBox.SelectedItem, an assigned index straight into _comboBox.SelectedIndex, and a selection change goes out through SelectedIndexChanged. None of these points records anything. When a menu row shows the wrong choice, I cannot tell whether the caller passed a bad value, the list was still empty, or a handler changed the selection afterwards.

The quietest case is the item assignment. A Windows Forms combo ignores a non-null SelectedItem that is not among its items: it raises no exception and keeps the old selection. The inner combo item probably passes that behaviour through unchanged. The caller believes it selected something and the user sees something else, which is exactly the situation that deserves a warning.

The index assignment has the opposite problem. A value below -1, or at or beyond the item count, most likely ends in an ArgumentOutOfRangeException from the underlying control. That exception knows the number but not which menu combo was involved or how many items it held. The likeliest mistake is selecting before filling the list, so the count is the detail I most want beside the index.

Two more gaps remain. The Name setter does nothing at all when _comboBox is null, so a name assigned that early is lost without a word. And OnSelectedIndexChanged calls the subscribers with no record, so a handler that throws surfaces somewhere up the message loop with nothing tying it to this combo. It also gives no hint when nobody has subscribed.

I use a TraceSource rather than plain Debug or Trace calls. It is in the standard library, it has levels, and its switch can be set from the application configuration. I name it with typeof(MenuComboBox).FullName and start it at SourceLevels.Warning. Problems then reach the default listener without any setup, while the verbose lines stay silent until somebody asks for them. A project-wide logger may well exist, but I have nothing to tie this class to one, and standard listeners can forward to it.

The source has to be static. The Name setter's null check means it can run before the inner combo exists, probably from a base constructor, and an instance field assigned in this class's constructor body would not be ready then either. A static field is initialised before its first use, so a write that early can still be reported.

All messages go through one small helper, WriteTrace, which puts the combo's Name in front. It asks the switch first, so no formatting and no ToString on an item happens for a level that is off. It passes the finished text to the TraceEvent overload that takes a plain message, so braces in a name or an item text are not read as format placeholders. The helper reads Name, possibly before the inner combo exists; that read should give an empty string rather than fail, and I still have to check the getter for it.

For the item check I look in _comboBox.Items before assigning, instead of comparing the selection afterwards. Comparing afterwards looks simpler but is unreliable: a handler may run during the assignment and deliberately choose something else, and a valid assignment would then be reported as a miss. Null is excluded from the check because it is the ordinary way to clear the selection. The assignment itself still happens in every case, so the control decides what the value does, as now.

Take a combo named paper holding A4, A3 and Letter with index 0 selected. A caller assigns the item A5. Under the present lines the value is handed on, the selection most likely stays on A4, and nothing is written. Under the new lines the same value is handed on and the same selection results, but a warning comes first: Menu combo 'paper': item 'A5' is not in the list of 3 items, current index is 0.

With the same combo, assigning index 3 now writes that index 3 is outside the list of 3 items, and then makes the same assignment, so whatever the control throws still reaches the caller. Assigning 2 or -1 produces no warning, only a verbose line. Those verbose lines also help to separate a selection made by code from one made by the user: a change reported without a preceding line from one of the setters probably came from the drop-down.

In OnSelectedIndexChanged I read the index once before calling anybody, because a handler may move the selection and the error line should name the index that triggered it. A failing handler is logged at error level with the full exception and then rethrown with a bare throw. Swallowing it would be a change of behaviour that a diagnostics task has no business making. With no subscriber the method still does nothing beyond the verbose line.

For the early name I warn only when the value is non-empty. A base constructor may well assign an empty name, and a warning for every combo created would be noise, while losing an empty string costs nothing. When the inner combo exists, the naming is traced at verbose level before it takes effect, so the prefix holds the old name and the text holds the new one, and the trail can be followed across a rename. The main view fetches these controls by tab, group and control name, so a lost name matters beyond the log.

A test can attach a listener to the source and pin a few things: one warning for an unknown item with the selection unmoved, none for null or a known item, one warning for an index equal to the count along with the same exception as before, and an error line followed by the original exception when a handler throws. It should also confirm that verbose lines are absent at the default level. TraceEvent calls are compiled only where TRACE is defined, which is the usual project default but worth checking in the release configuration.

@@ -8,6 +8,7 @@
 using PluginInterface;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ICCapture.Net
@@ -15,6 +16,13 @@
     public class MenuComboBox : ItemContainer, IMenuComboBox
     {
         /// <summary>
+        /// Receives the diagnostics of all menu combos. Warnings and errors are on by default, the
+        /// routine messages need the Verbose level. It is static so that it can already be used
+        /// while the base constructor runs.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(MenuComboBox).FullName, SourceLevels.Warning);
+        /// <summary>
         /// Holds the list and the selection, and every Items, SelectedItem, SelectedIndex and Name
         /// access goes through it.
         /// </summary>
@@ -27,10 +35,40 @@
 
         protected void OnSelectedIndexChanged()
         {
-            if (SelectedIndexChanged != null)
-            {
-                SelectedIndexChanged(this, EventArgs.Empty);
-            }
+            // Read before the handlers run, since a handler may move the selection again.
+            int index = _comboBox.SelectedIndex;
+            EventHandler handler = SelectedIndexChanged;
+            if (handler == null)
+            {
+                WriteTrace(TraceEventType.Verbose,
+                    "selection changed to index {0}, no handler is attached", index);
+                return;
+            }
+
+            WriteTrace(TraceEventType.Verbose, "selection changed to index {0}", index);
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error,
+                    "a handler failed on the change to index {0}: {1}", index, ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Writes one message that starts with the name of this combo. Nothing is formatted when
+        /// the level is switched off.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            string message = "Menu combo '" + Name + "': " + string.Format(format, args);
+            _trace.TraceEvent(eventType, 0, message);
         }
         /// <summary>
         /// Name is assigned once _comboBox exists, since the Name setter passes it to the combo.
@@ -84,6 +122,20 @@
             }
             set
             {
+                // The combo ignores an unknown item silently. The check comes before the
+                // assignment because a handler may change the selection during it.
+                if (value != null && !_comboBox.Items.Contains(value))
+                {
+                    WriteTrace(TraceEventType.Warning,
+                        "item '{0}' is not in the list of {1} items, current index is {2}",
+                        value, _comboBox.Items.Count, _comboBox.SelectedIndex);
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Verbose,
+                        "item '{0}' is assigned, current index is {1}",
+                        value, _comboBox.SelectedIndex);
+                }
                 _comboBox.SelectedItem = value;
             }
         }
@@ -96,6 +148,19 @@
             }
             set
             {
+                // -1 is valid and clears the selection.
+                if (value < -1 || value >= _comboBox.Items.Count)
+                {
+                    WriteTrace(TraceEventType.Warning,
+                        "index {0} is outside the list of {1} items, current index is {2}",
+                        value, _comboBox.Items.Count, _comboBox.SelectedIndex);
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Verbose,
+                        "index {0} is assigned, current index is {1}",
+                        value, _comboBox.SelectedIndex);
+                }
                 _comboBox.SelectedIndex = value;
             }
         }
@@ -116,7 +181,13 @@
             {
                 if(_comboBox != null)
                 {
+                    WriteTrace(TraceEventType.Verbose, "is now named '{0}'", value);
                     _comboBox.Name = value;
+                }
+                else if (!string.IsNullOrEmpty(value))
+                {
+                    WriteTrace(TraceEventType.Warning,
+                        "name '{0}' is dropped, the inner combo does not exist yet", value);
                 }
             }
         }
